A failed role switch in ChangeRollLogin can leave the session half-changed. The pending role, group and merchant are recorded before the reply is even decrypted. If the reply lacks one of its fields, the token may already be replaced while openId, indexId and the headers still belong to the old role. A failed switch should leave the current session and the recorded role exactly as they were.

Today ChangeRollLogin stores PendingRoleId, PendingGroupId and PendingMerNo as soon as the reply has errCode "success" and the expected errMsg. That happens before DecryptAes runs and before the payload is parsed. Inside the try it then assigns the session fields one at a time: _token first, then _openId, _indexId and AccountStatus, and only after that the three headers. JObject's indexer returns null for a missing property, so a reply without, say, "openId" throws a NullReferenceException on the second assignment. The catch reports "返回对象反序列化异常". By then _token already holds the new role's value. _openId, _indexId and every header still hold the old role's values, and the pending fields name a role that was never switched to.

Here is a concrete case. The payload decrypts to {"token":"T2","indexId":"I2","roleId":"R02"} with no openId, for a call with "R02", "G02", "M100002". Today the method returns null and sets strError. But _token is now "T2", the token header is still the old token, _openId is the old openId, and PendingRoleId is "R02". Later requests such as QueryOrderList put _token, _openId and _indexId in the body, so they would mix the two roles' credentials. The login path passes PendingRoleId, PendingGroupId and PendingMerNo back into ChangeRollLogin, so it would probably retry the switch that just failed rather than the last good role. After the fix, the same reply still returns null with the same strError. _token, _openId, _indexId, AccountStatus, the headers and the pending fields all keep their earlier values.

The fix is to read every value the switch needs into locals first: the parsed object and the token, openId, indexId and roleId strings. Only once all four reads succeed are the pending fields, the session fields and the headers assigned. I keep this whole sequence inside the existing try, together with the registry write. That way any exception those calls could throw is still caught and reported exactly as before. One option would be to copy the old values aside and restore them in the catch. That is more code, and it would still leave a window where other code sees mixed state, so validating before assigning is simpler. I leave DecryptAes outside the try as it is, so its exceptions still reach the caller. The difference is that they no longer leave pending values behind.

The success path does not change. With a complete payload the same fields receive the same values, the same headers are set and the same registry value is written. Callers see one difference: after any failed switch, PendingRoleId and the other pending fields still name the previous role. The inline comment that describes storing the pending values early becomes false and has to go. I also note at the top of the method that failures leave the session untouched.

A test should switch successfully to one role and then feed a reply missing openId. It should check that the result is null, that strError is the deserialization message, and that the token and PendingRoleId still match the first role.

@@ -297,7 +297,8 @@
         public JObject ChangeRollLogin(string _roleId, string _groupId, string _merNo, out string strError, out bool netErr)
         {
             // Logs in again under the given role, group and merchant. netErr is true only when no
-            // reply arrives; other failures set only strError.
+            // reply arrives; other failures set only strError. A failed switch leaves the current
+            // session credentials, headers and pending role values unchanged.
             strError = "";
             netErr = false;
             if (RollData == null)
@@ -330,22 +331,28 @@
                 // the exact errMsg text.
                 if (msg.Equals("请求参数未经加密") && errCode.Equals("success"))
                 {
-                    // The pending values are stored before decryption and parsing, so they stay
-                    // set even if those steps fail.
-                    PendingRoleId = _roleId;
-                    PendingGroupId = _groupId;
-                    PendingMerNo = _merNo;
                     string data = (string)DecryptAes(ret["data"].ToString(), _key, false);
                     try
                     {
                         JObject retObj = DeserializeJson(data) as JObject;
+                        // Every value is read before anything is stored, so a reply missing one
+                        // of them fails the switch without touching the current session.
+                        string newToken = retObj["token"].ToString();
+                        string newOpenId = retObj["openId"].ToString();
+                        string newIndexId = retObj["indexId"].ToString();
+                        string newRoleId = retObj["roleId"].ToString();
+                        // Only a complete reply gets here. The pending values then name the role
+                        // actually switched to.
+                        PendingRoleId = _roleId;
+                        PendingGroupId = _groupId;
+                        PendingMerNo = _merNo;
                         // These replace the session credentials and the default headers below.
                         // Every later request from this instance sends the new role's token,
                         // openId and indexId.
-                        _token = retObj["token"].ToString();
-                        _openId = retObj["openId"].ToString();
-                        _indexId = retObj["indexId"].ToString();
-                        AccountStatus = retObj["roleId"].ToString();
+                        _token = newToken;
+                        _openId = newOpenId;
+                        _indexId = newIndexId;
+                        AccountStatus = newRoleId;
                         AddHeader("token", _token);
                         AddHeader(LookupString(15730), _indexId);
                         AddHeader("openId", _openId);
